The calibration routine always fits with the ten-parameter eigenvector method when correction factors are generated through the calibration interface. The two-stage fit already exists in the class and fills the same offset and soft-iron matrix, but the interface can never reach it, so code that only talks to the interface cannot use it. Callers should be able to choose the two-stage fit, with the ten-parameter fit staying the default so nothing changes for existing users. When the two-stage fit is used, the fit-error figure should not keep a stale value from an earlier fit.

Today `ICalibrationRoutine.GenerateCorrectionFactors` returns at once when the object is inactive. Otherwise it calls `TenParameterCalibration` on the trimmed `mMx`, `mMy` and `mMz`. There is no branch and no setting. The file header says the same thing: generating correction factors means the ten-parameter fit, which sets `OffsetMatrix`, `WinvMatrix` and `FitErrorPercentage`. `CalibrateVals` then applies W·(p − offset) with whatever those two matrices hold.

`CalibrationFreescale` is documented as a two-stage fit. A nine-term fit locates the centre, the samples are shifted by it, and a six-term fit gives the shape matrix, whose scaled square root becomes `WinvMatrix`. It writes `OffsetMatrix` too, according to the documentation on that field. Its output is therefore in exactly the form `CalibrateVals` consumes. It is reachable only by calling it directly with arrays, though, and code that holds the object as an `ICalibrationRoutine` has no way to pick it. That is the gap. The class offers two fits that both drive `CalibrateVals`, and the interface path is hard-wired to one of them.

I want a public choice on the object, read by `GenerateCorrectionFactors`. I will add a small enum, `MagFitMethod`, with the members `TenParameter` and `TwoStage`, and a public field `FitMethod` initialised to `TenParameter`. A field matches how the class already exposes `OffsetMatrix`, `WinvMatrix` and `FitErrorPercentage`. An initialiser keeps every existing construction, `new MagCalibration(xs, ys, zs)`, on the current behaviour. I considered a constructor parameter instead, but the constructor's job is trimming the samples. Callers build the object with three arrays and then call fits or diagnostics on it, so a field they can set afterwards fits that use better. A boolean would also work, but an enum names the fit and leaves room for a third choice without another flag.

`CalibrationLi` is not offered as a choice. The `OffsetMatrix` documentation lists the writers as `TenParameterCalibration`, `CalibrationFreescale` and `CalculateFitGoodness`, and `CalibrationLi` is not among them. Its documentation says it stores the centre in `Bias`. Selecting it would probably leave `CalibrateVals` working with matrices from some earlier fit, or with null ones. Wiring it in would mean changing what it stores, which is a different task.

The awkward part is `FitErrorPercentage`. The ten-parameter fit computes it, and the two-stage fit never touches it. If someone generates factors with the default, switches `FitMethod` to `TwoStage` and generates again, the field would still carry the first fit's error. That number would then sit next to matrices it does not describe. I will set it to `double.NaN` in the `TwoStage` branch of `GenerateCorrectionFactors`. I will not do this inside `CalibrationFreescale`, so direct callers of that method see no difference. NaN has a cost: a check such as `FitErrorPercentage > limit` is false for NaN, so a caller gating on a high error would let a two-stage result through. I still prefer it to a stale value or an invented figure. Computing something else, such as the spread of the calibrated samples, would give the field two meanings depending on the fit. The documentation on the field will state the NaN case plainly.

The dispatch is a `switch` on `FitMethod`. `TwoStage` calls `CalibrationFreescale(this.mMx, this.mMy, this.mMz)` and then sets the NaN. The `default` case runs `TenParameterCalibration` exactly as now, so an out-of-range value cast into the enum also falls back to the current fit. The inactive early return stays ahead of the switch. With either choice, an object built from empty arrays leaves `OffsetMatrix`, `WinvMatrix` and `FitErrorPercentage` untouched, and the tests that expect null matrices still hold.

An example shows the difference. Take an object built from samples on an ellipsoid centred at (5, 0, 0) with semi-axes 4, 5 and 6.25. With `FitMethod` left at its default, generating factors runs the ten-parameter fit and sets all three results, the same as today. With `FitMethod` set to `TwoStage`, the same call runs the two-stage fit. By its own comments, `OffsetMatrix` becomes the centre (5, 0, 0), and `WinvMatrix` maps the centred ellipsoid onto a sphere whose radius is the geometric mean of the semi-axes, 125^(1/3) = 5. A sample at (7, 0, 0) is shifted to (2, 0, 0) before scaling, and `FitErrorPercentage` reads NaN instead of whatever it held before.

Three comments have to follow. The file header currently says `GenerateCorrectionFactors` runs `TenParameterCalibration`, which would become false, so it will name `FitMethod` and the NaN. The doc comment on `GenerateCorrectionFactors` will say which fit runs. The doc comment on `CalibrationFreescale` will note that it is the fit used for `TwoStage`. The rest of that header, about the diagnostics and the inactive case, stays as it is.

Callers keep compiling and keep getting what they get today. The example program and the tests call `CalibrationLi`, `CalibrationFreescale` and `TenParameterCalibration` directly, and nothing in those methods changes. `GetFitGoodness`, `GetDataSpread`, `DetectOutliers` and `SpikeDetector` are untouched. The new enum sits in the `OrientationFilter` namespace beside the class, so it needs no new using directive.

A test should pin down several things. A fresh object has `FitMethod` equal to `TenParameter`, and generating factors through the interface still gives the ten-parameter `FitErrorPercentage`. With `TwoStage`, generating through the interface gives the same `OffsetMatrix` and `WinvMatrix` as calling `CalibrationFreescale` on the trimmed samples directly, and `FitErrorPercentage` is NaN afterwards even if a ten-parameter run came first. An inactive object with `TwoStage` still keeps null matrices.

@@ -1,9 +1,11 @@
 /*
  * Holds one recorded magnetometer run and derives calibrations and data-quality figures from it.
- * The constructor keeps the samples minus 50 at each end. GenerateCorrectionFactors runs
- * TenParameterCalibration, which sets OffsetMatrix, WinvMatrix and FitErrorPercentage;
- * CalibrateVals then applies W·(p − offset). CalibrationFreescale and CalibrationLi are
- * alternative fits, and GetFitGoodness also overwrites OffsetMatrix while scoring. GetDataSpread,
+ * The constructor keeps the samples minus 50 at each end. GenerateCorrectionFactors runs the fit
+ * chosen by FitMethod: TenParameterCalibration by default, which sets OffsetMatrix, WinvMatrix and
+ * FitErrorPercentage, or CalibrationFreescale for TwoStage, after which FitErrorPercentage is NaN;
+ * CalibrateVals then applies W·(p − offset). CalibrationFreescale and CalibrationLi can also be
+ * called directly as alternative fits, and GetFitGoodness also overwrites OffsetMatrix while
+ * scoring. GetDataSpread,
  * DetectOutliers and SpikeDetector only read the stored samples. If any input array is empty, the
  * object is inactive and both interface methods leave the readings and coefficients untouched.
  */
@@ -18,6 +20,23 @@
 
 namespace OrientationFilter
 {
+    /// <summary>
+    /// Selects the fit that MagCalibration runs when correction factors are generated through
+    /// ICalibrationRoutine.
+    /// </summary>
+    public enum MagFitMethod
+    {
+        /// <summary>
+        /// Eigenvector ten-parameter fit; sets OffsetMatrix, WinvMatrix and FitErrorPercentage.
+        /// </summary>
+        TenParameter,
+        /// <summary>
+        /// Two-stage centre-then-shape fit; sets OffsetMatrix and WinvMatrix, and
+        /// FitErrorPercentage becomes NaN.
+        /// </summary>
+        TwoStage
+    }
+
     public class MagCalibration : CalibrationBase, ICalibrationRoutine
     {
 
@@ -33,7 +52,16 @@
         /// </summary>
         public Matrix<double> OffsetMatrix; //Matrix for offsets for A^-1(x) = WINV (x- OffsetMatrix)
         public Matrix<double> WinvMatrix; //Calibration matrix.
+        /// <summary>
+        /// Set by TenParameterCalibration; GenerateCorrectionFactors sets it to NaN when FitMethod
+        /// is TwoStage, because that fit produces no error figure.
+        /// </summary>
         public double FitErrorPercentage; //If error was so high that the calibration has not happened
+        /// <summary>
+        /// Chooses the fit GenerateCorrectionFactors runs on the trimmed samples; TenParameter by
+        /// default.
+        /// </summary>
+        public MagFitMethod FitMethod = MagFitMethod.TenParameter;
         /// <summary>
         /// Trimmed copies of the constructor's input; the fits and diagnostics read them or use
         /// their length as a loop bound.
@@ -91,14 +119,24 @@
 
         #region ICalibrationGenerationCoefficientCalculator
         /// <summary>
-        /// Fits from the stored trimmed samples; an inactive object keeps its existing offset and
-        /// matrix.
+        /// Fits from the stored trimmed samples with the fit chosen by FitMethod; an inactive
+        /// object keeps its existing offset, matrix and fit error.
         /// </summary>
         void ICalibrationRoutine.GenerateCorrectionFactors()
         {
             if (!Active)
                 return;
-            this.TenParameterCalibration(this.mMx, this.mMy, this.mMz);
+            switch (this.FitMethod)
+            {
+                case MagFitMethod.TwoStage:
+                    this.CalibrationFreescale(this.mMx, this.mMy, this.mMz);
+                    // The two-stage fit has no error figure, so an earlier value must not linger.
+                    this.FitErrorPercentage = double.NaN;
+                    break;
+                default:
+                    this.TenParameterCalibration(this.mMx, this.mMy, this.mMz);
+                    break;
+            }
         }
 
         #endregion
@@ -109,6 +147,7 @@
         /// Runs a two-stage fit. A nine-term fit of pᵀAp + 2bᵀp = 1 locates the centre, the samples
         /// are shifted by it, and a six-term fit of the shifted samples gives the shape matrix,
         /// whose scaled square root becomes WinvMatrix. tmpY and tmpZ need tmpX.Length items.
+        /// GenerateCorrectionFactors runs this fit when FitMethod is TwoStage.
         /// </summary>
         public void CalibrationFreescale(double[] tmpX, double[] tmpY, double[] tmpZ)
         {
